When the table writer fills an object row, the code that picks a cell kind for each value repeats itself. Every kind of value works out the sheet row number again and adds its own cell to the row, and decimals and doubles have separate but identical handling. Adding or adjusting a cell kind means copying this bookkeeping, and a slip in one copy would misplace cells for one type only. Please simplify it so that the row number and the adding of a cell are each stated once. The workbooks produced must stay exactly as they are.

The header and object rows both depend on a sheet row number, but no variable holds it. rowIndex starts at 1 and counts rows within the table, and each use adds m_offset.RowOffset again: for the header row's RowIndex, for every HeaderCell, for the object row's RowIndex and for every cell constructor in the type chain. The same sum is written ten times. Nothing goes wrong today, but a new branch that passes plain rowIndex would compile and put its cells one row too high when RowOffset is 1.

The type chain has a second kind of repetition. Each branch declares a local of its own cell class and then appends it to objectRow through a one-element X.OpenXmlElement array. The only real decision in a branch is which cell to build and from which text, yet the append is spelled out in all seven. The decimal and double branches go further still: both build a FormatedNumberCell from the value formatted with usCultureInfo, and differ only in the cast.

I let rowIndex be the sheet row itself, starting at m_offset.RowOffset + 1. The existing rowIndex++ at the top of the object loop then still moves to the right row, because adding a constant before or after counting gives the same number. With RowOffset 1 the header has rowIndex 1 and a sum of 2 under the present lines; under the new lines rowIndex is simply 2. The first object has 2 and a sum of 3 now, and 3 directly afterwards. The comment about the header landing on row 2 stays true, but it should also say that rowIndex is a sheet row, since that is the meaning that changes.

For the cells I declare one X.OpenXmlElement named cell before the chain, let each branch assign it, and append it once after the chain. That type is safe because every one of these cells already goes into an X.OpenXmlElement array. The compiler also helps: if a later branch forgets to assign cell, the append no longer compiles, whereas today a forgotten append silently loses the value. The null check stays outside all of this, so a null result still writes no cell.

Decimal and double can share one branch. Convert.ToString with an object and a format provider calls the value's own provider-aware ToString, which is what the two casts do now. A value of 1234.5m gives "1234.5" in a FormatedNumberCell through the present decimal branch and the same text in the same cell class through the shared one; a double 2.5 gives "2.5" either way. I do not pull float in, tempting as it looks. A float 1.5 falls to the last branch today, fails long.TryParse and becomes a TextCell, and moving it would change the output.

I considered lifting the whole chain into a method that returns a cell. It would need the column name, the row, the value and the culture passed in, and it would move every branch for little more than the shared append already gives. A dictionary from type to cell factory fits poorly too, because the last branch depends on whether the text parses, not on the type. Keeping the chain in place preserves its order and its exact type comparisons.

The calls to ToString on cells[i] can go as well. cells probably holds strings already, since it supplies column names, and the compiler settles it: the constructors take the result as text, so passing cells[i] directly only compiles if it is a string.

Callers have nothing to adapt to. Tests already call Create with a resolver that returns the object itself for a single int 1, which takes the last branch, parses as a long and gives a NumberCell on row 3 before and after. A test worth having uses one object with a string, a bool, a DateTime, a decimal, a double, an int and a null, and checks each cell's reference and text, including the gap for the null. A second object should land on row 4, which pins the counting. Running it under a culture with a decimal comma would guard the shared number branch.

@@ -125,15 +125,16 @@
 
                 //Headers
                 headerRow = new S.Row();
-                int rowIndex = 1;
-                // With RowOffset 1 the header lands on row 2, and rowIndex then counts on from
-                // there, so the first object goes on row 3.
-                headerRow.RowIndex = (UInt32)(m_offset.RowOffset + rowIndex);
+                // rowIndex is the one-based sheet row being written. With RowOffset 1 the header
+                // lands on row 2, and rowIndex then counts on from there, so the first object goes
+                // on row 3.
+                int rowIndex = m_offset.RowOffset + 1;
+                headerRow.RowIndex = (UInt32)rowIndex;
                 // i runs over sheet column positions, and i minus ColumnOffset picks the matching
                 // header.
                 for (int i = m_offset.ColumnOffset; i < columnCount + m_offset.ColumnOffset; i++)
                 {
-                    HeaderCell headerCell = new HeaderCell(cells[i].ToString(), m_headers.ElementAt(i - m_offset.ColumnOffset), m_offset.RowOffset + rowIndex);
+                    HeaderCell headerCell = new HeaderCell(cells[i], m_headers.ElementAt(i - m_offset.ColumnOffset), rowIndex);
                     headerRow.Append(new X.OpenXmlElement[] { headerCell });
                 }
                 sheetData.Append(new X.OpenXmlElement[] { headerRow });
@@ -145,7 +146,7 @@
                 {
                     rowIndex++;
                     T obj = objects.ElementAt(j);
-                    objectRow = new S.Row() { RowIndex = (UInt32)(m_offset.RowOffset + rowIndex) };
+                    objectRow = new S.Row() { RowIndex = (UInt32)rowIndex };
 
                     for (int i = m_offset.ColumnOffset; i < columnCount + m_offset.ColumnOffset; i++)
                     {
@@ -155,37 +156,27 @@
                         object value =  m_resolver(header, obj);
                         if (value != null)
                         {
+                            X.OpenXmlElement cell;
                             // Types are compared exactly, so a derived type or any type not listed
                             // here falls through to the last branch.
                             if (value.GetType() == typeof(String))
                             {
-                                TextCell textCell = new TextCell(cells[i].ToString(), value.ToString(), m_offset.RowOffset + rowIndex);
-                                objectRow.Append(new X.OpenXmlElement[] { textCell });
+                                cell = new TextCell(cells[i], value.ToString(), rowIndex);
                             }
                             else if (value.GetType() == typeof(Boolean))
                             {
                                 string boolValue = ((bool)value) ? "Yes" : "No";
-                                TextCell boolCell = new TextCell(cells[i].ToString(), boolValue, m_offset.RowOffset + rowIndex);
-                                objectRow.Append(new X.OpenXmlElement[] { boolCell });
+                                cell = new TextCell(cells[i], boolValue, rowIndex);
                             }
                             else if (value.GetType() == typeof(DateTime))
                             {
-                                DateCell dateTimeCell = new DateCell(cells[i].ToString(), (DateTime)value, m_offset.RowOffset + rowIndex);
-                                objectRow.Append(new X.OpenXmlElement[] { dateTimeCell });
-                            }
-                            else if (value.GetType() == typeof(decimal))
-                            {
-
+                                cell = new DateCell(cells[i], (DateTime)value, rowIndex);
+                            }
+                            else if (value.GetType() == typeof(decimal) || value.GetType() == typeof(double))
+                            {
                                 // The en-US culture fixes a dot as the decimal separator whatever
                                 // the machine culture is, so 1234.5m is written as "1234.5".
-                                FormatedNumberCell fNumberCell = new FormatedNumberCell(cells[i].ToString(), ((decimal)value).ToString(usCultureInfo), m_offset.RowOffset + rowIndex);
-                                objectRow.Append(new X.OpenXmlElement[] { fNumberCell });
-
-                            }
-                            else if (value.GetType() == typeof(double))
-                            {
-                                FormatedNumberCell fNumberCell = new FormatedNumberCell(cells[i].ToString(), ((double)value).ToString(usCultureInfo), m_offset.RowOffset + rowIndex);
-                                objectRow.Append(new X.OpenXmlElement[] { fNumberCell });
+                                cell = new FormatedNumberCell(cells[i], Convert.ToString(value, usCultureInfo), rowIndex);
                             }
                             else
                             {
@@ -195,14 +186,13 @@
                                 // a TextCell.
                                 if (long.TryParse(value.ToString(), out longVal))
                                 {
-                                    NumberCell numberCell = new NumberCell(cells[i].ToString(), value.ToString(), m_offset.RowOffset + rowIndex);
-                                    objectRow.Append(new X.OpenXmlElement[] { numberCell });
+                                    cell = new NumberCell(cells[i], value.ToString(), rowIndex);
                                 }
                                 else {
-                                    TextCell textCell = new TextCell(cells[i].ToString(), value.ToString(), m_offset.RowOffset + rowIndex);
-                                    objectRow.Append(new X.OpenXmlElement[] { textCell });
+                                    cell = new TextCell(cells[i], value.ToString(), rowIndex);
                                 }
                             }
+                            objectRow.Append(new X.OpenXmlElement[] { cell });
                         }
                     }
                     sheetData.Append(new X.OpenXmlElement[] { objectRow });
